The pay screen shown when nobody is signed in is only half finished. The texts for the two choices, signing in and paying without an account, are never filled in, so anything bound to them shows nothing. The surcharge is read once when the screen object is built and never brought up to date. Both buttons can also be tapped again while a page is still being pushed, which can stack the same page twice. The screen should always describe both choices, show whether paying without an account costs extra using the current fee, and accept one navigation at a time.

Right now the view model exposes three bindable texts, but only one of them is ever computed. LoadData sets ActionText to "Log in" or "Register" from LocalSettings.HasPIN. LoginText and PayWithoutLoginText have setters that raise change notifications, but nothing in the class assigns them. The file's own header comment admits this: it says they are "only stored and announced here". So the page probably binds two labels that stay null for the whole life of the screen.

The surcharge has a similar gap. The surcharge field is initialised from ConfigInfo.PaymentConfig.MerchantFeePostPaid when the object is constructed, and its doc comment says it is "not refreshed afterwards by this class". LoadData runs whenever the page loads. If the payment configuration changes after the view model was created, the screen keeps showing the old fee. Nothing derives a text or a visibility flag from the fee either, so the choice to pay without an account says nothing about what it costs.

The third gap is in the commands. InitialiseCommands wraps Login and Pay in async lambdas passed to Command, and the comment there correctly notes that Execute returns before navigation finishes. Nothing stops a second tap during that window, and neither command has a CanExecute. A quick double tap on the login button would call NavigationService.PushAsync<PinPage> twice. A double tap on pay would push AccountVerifyPage twice. This is about how this screen's two actions behave, so I treat it as part of finishing the screen rather than as a separate cleanup.

For the texts, I want LoginText to follow the same HasPIN value that LoadData already uses for ActionText. I read the flag once into a local in LoadData and pass it to a small helper that sets LoginText. That way the two texts cannot disagree within one load, even if the setting flips between the two reads. I leave Login's tap-time check exactly as it is. Its doc comment says the destination follows the setting at tap time, and changing that would be a behaviour change nobody asked for. With a PIN, the login text becomes "Log in to pay with your saved account". Without one, it becomes "Register to pay with your own account". Both wordings match the "Log in" and "Register" labels that ActionText already uses.

For the surcharge, LoadData now assigns Surcharge from ConfigInfo.PaymentConfig.MerchantFeePostPaid each time it runs. I go through the property, not the field, so the existing equality check and notification still apply. The Surcharge setter then calls a helper that recomputes a new HasSurcharge flag and PayWithoutLoginText. The field initialiser bypasses the setter, so the constructor also calls that helper once. This means PayWithoutLoginText and HasSurcharge are correct from the moment the object exists, before LoadData has run.

One option I considered was putting the fee number into the text itself. The configuration value is a double with no visible unit. I cannot tell from this code whether it is a percentage or an amount, and printing a bare number could mislead users. So the text only says whether a surcharge applies: "Pay without an account (a surcharge applies)" or plain "Pay without an account". The numeric Surcharge stays bindable as before, for any view that already formats it. The new HasSurcharge lets a view show or hide a fee notice without doing its own comparison.

HasSurcharge is true only when Surcharge > 0. Zero and negative values count as no surcharge. NaN also gives false, because any comparison with NaN is false. The existing `surcharge == value` check in the setter is unchanged. One side effect is that assigning NaN twice notifies both times, since NaN never equals itself. That is harmless here, because the helper simply recomputes the same texts and the string setters skip equal values.

For double taps, I use a private isNavigating flag and a helper, NavigateOnce, that takes the Login or Pay method as a Func<Task>. The helper returns at once if a navigation is already running. Otherwise it sets the flag, awaits the navigation, and clears the flag in a finally block. Both commands get a CanExecute of !isNavigating, and the helper calls ChangeCanExecute on both commands when the flag changes. Bound buttons therefore grey out while a push is in progress. The early return in NavigateOnce still covers callers that invoke Execute without checking CanExecute first.

The two commands share one flag on purpose. Tapping login and then pay in quick succession is the same problem as tapping one button twice: two pages pushed on top of each other. LoginCommand and PayCommand are typed as ICommand, so the helper casts with `as Command` and the null-conditional operator. If a caller ever replaces a command with another ICommand, refreshing simply skips it instead of throwing.

I also considered putting the guard inside Login and Pay themselves. Wrapping them keeps both methods exactly as they are and keeps the guard in one place. Login still decides between PinPage and StartPage, and Pay still pushes AccountVerifyPage with a null parameter. The finally block matters: if PushAsync throws, the flag is still cleared and the buttons are not stuck disabled. The exception still reaches the fire-and-forget lambda, exactly as it does today.

As an example, take a device with a PIN and a configured fee of 0.5. Today, after LoadData, ActionText is "Log in", LoginText and PayWithoutLoginText are null, and Surcharge is whatever the fee was at construction. Afterwards, ActionText is still "Log in", LoginText is "Log in to pay with your saved account", PayWithoutLoginText is "Pay without an account (a surcharge applies)", HasSurcharge is true, and Surcharge is 0.5 even if the fee changed after construction. With no PIN and a fee of 0, ActionText is "Register", LoginText is "Register to pay with your own account", PayWithoutLoginText is "Pay without an account", and HasSurcharge is false.

For the double tap, take a PIN device where LoginCommand is executed twice before the first push completes. Today both calls push PinPage. Afterwards, the second call finds isNavigating set: CanExecute reports false and NavigateOnce returns without pushing. Once the first push completes, both commands become executable again.

Some comments need fixing. The header comment must drop the claim that nothing assigns LoginText and PayWithoutLoginText. It should also mention the surcharge refresh and the navigation guard. The surcharge field's doc comment must say the value is re-read on every LoadData. The comment in InitialiseCommands should say that the fire-and-forget window is now covered by the guard. LoadData's doc comment still holds, because all the work remains synchronous and it still returns Task.CompletedTask. No public name changes, and ActionText and the command destinations behave as before.

Tests should pin down several things. LoadData must set LoginText from HasPIN in both branches, matching ActionText. A changed MerchantFeePostPaid must show up in Surcharge after LoadData. HasSurcharge and PayWithoutLoginText must follow positive, zero and negative fees, and they must be set right after construction. A second Execute of either command while the first navigation is still pending must not push again, and CanExecute must report false during that time and true afterwards. A failing push must leave both commands executable.

@@ -1,11 +1,12 @@
 /*
  * View model for the pay screen shown when nobody is signed in, offering login or registration, or
- * paying without an account. The constructor sets the title and creates LoginCommand and
- * PayCommand. LoadData picks the action label from LocalSettings.HasPIN, and Login checks the same
- * flag to choose PinPage or StartPage, so the label and the destination match while HasPIN stays
- * unchanged between load and tap. PayCommand always goes to AccountVerifyPage with no parameter.
- * LoginText and PayWithoutLoginText are only stored and announced here, since nothing in this
- * class assigns them.
+ * paying without an account. The constructor sets the title, creates LoginCommand and PayCommand
+ * and fills the surcharge texts. LoadData picks the action label and LoginText from
+ * LocalSettings.HasPIN, and Login checks the same flag to choose PinPage or StartPage, so the
+ * labels and the destination match while HasPIN stays unchanged between load and tap. LoadData
+ * also re-reads the post-paid fee, which keeps Surcharge, HasSurcharge and PayWithoutLoginText
+ * current. PayCommand always goes to AccountVerifyPage with no parameter. Only one navigation runs
+ * at a time: both commands report they cannot execute until the running push has finished.
  */
 using System;
 using System.Threading.Tasks;
@@ -65,8 +66,8 @@
         }
 
         /// <summary>
-        /// Starts as the configured post-paid merchant fee, captured at construction and not
-        /// refreshed afterwards by this class.
+        /// Starts as the configured post-paid merchant fee, captured at construction, and is
+        /// re-read from the configuration each time LoadData runs.
         /// </summary>
         double surcharge = ConfigInfo.PaymentConfig.MerchantFeePostPaid;
 
@@ -79,6 +80,24 @@
                     return;
                 surcharge = value;
                 OnPropertyChanged(nameof(Surcharge));
+                UpdateSurchargeTexts();
+            }
+        }
+
+        bool hasSurcharge;
+
+        /// <summary>
+        /// True when paying without an account costs extra, that is when Surcharge is positive.
+        /// </summary>
+        public bool HasSurcharge
+        {
+            get => hasSurcharge;
+            set
+            {
+                if (hasSurcharge == value)
+                    return;
+                hasSurcharge = value;
+                OnPropertyChanged(nameof(HasSurcharge));
             }
         }
 
@@ -110,19 +129,53 @@
             }
         }
 
+        /// <summary>
+        /// Set while a push started by either command is still running.
+        /// </summary>
+        bool isNavigating;
+
         public PayLoggedOutPageModel() : base(NavPageNames.PayLoggedOut)
         {
             Title = "Pay logged out";
             InitialiseCommands();
+            // The surcharge field initialiser bypasses the setter, so derive its texts here.
+            UpdateSurchargeTexts();
         }
 
         private void InitialiseCommands()
         {
             // Command takes a synchronous action, so the async lambda runs fire-and-forget:
-            // Execute returns before navigation completes.
-            LoginCommand = new Command(async () => await Login());
-            PayCommand = new Command(async () => await Pay());
-
+            // Execute returns before navigation completes. NavigateOnce covers that window so a
+            // second tap on either button cannot push another page.
+            LoginCommand = new Command(async () => await NavigateOnce(Login), () => !isNavigating);
+            PayCommand = new Command(async () => await NavigateOnce(Pay), () => !isNavigating);
+        }
+
+        /// <summary>
+        /// Runs one navigation at a time. Calls made while another is running return at once, and
+        /// the flag is cleared even when the push throws.
+        /// </summary>
+        private async Task NavigateOnce(Func<Task> navigate)
+        {
+            if (isNavigating)
+                return;
+            isNavigating = true;
+            RefreshCommandStates();
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                isNavigating = false;
+                RefreshCommandStates();
+            }
+        }
+
+        private void RefreshCommandStates()
+        {
+            (LoginCommand as Command)?.ChangeCanExecute();
+            (PayCommand as Command)?.ChangeCanExecute();
         }
 
         /// <summary>
@@ -153,10 +206,36 @@
         public override Task LoadData()
         {
             // A device with a stored PIN shows "Log in", and one without shows "Register",
-            // matching the two branches in Login.
-            ActionText = LocalSettings.HasPIN ? "Log in" : "Register";
+            // matching the two branches in Login. The flag is read once so both texts agree.
+            var hasPin = LocalSettings.HasPIN;
+            ActionText = hasPin ? "Log in" : "Register";
+            UpdateLoginText(hasPin);
+            Surcharge = ConfigInfo.PaymentConfig.MerchantFeePostPaid;
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Describes what signing in offers, following the same HasPIN value as ActionText so the
+        /// two texts never disagree within one load.
+        /// </summary>
+        private void UpdateLoginText(bool hasPin)
+        {
+            LoginText = hasPin
+                ? "Log in to pay with your saved account"
+                : "Register to pay with your own account";
+        }
+
+        /// <summary>
+        /// Keeps HasSurcharge and PayWithoutLoginText in step with Surcharge. Only a positive fee
+        /// counts, so zero, negative or NaN values read as no surcharge.
+        /// </summary>
+        private void UpdateSurchargeTexts()
+        {
+            HasSurcharge = Surcharge > 0;
+            PayWithoutLoginText = HasSurcharge
+                ? "Pay without an account (a surcharge applies)"
+                : "Pay without an account";
+        }
     }
 
 }
